When a Face3D cannot be converted to bytes or read back, FaceSerializer returns null and the cause is lost, so a missing or unreadable plate geometry cannot be diagnosed. Record each failure with its cause in the application's trace output. Callers must still get null.

Both conversions end in an empty `catch { }`, so any exception from the XML work disappears and the caller only receives null. On the write side, the comment says that null means either a null face or a failed write, and nothing tells the two apart. Callers assign the result of `GetBytesFromFace3D` straight to `PLO_GEO`, and one passes the result of `GetFace3DFromBytes` straight to `EyeshotHelper.GetArea`. The trouble therefore probably shows up far from its cause.

Rethrowing would give the cause too, but callers get null today and may rely on it, so I keep the catch-all and the null result. I write to `System.Diagnostics.Trace` because it needs no new dependency, and the host application can attach whatever listener it wants. I pass the whole exception instead of `ex.Message`, because `XmlSerializer` usually throws an `InvalidOperationException` with a general message and keeps the useful detail in its inner exceptions. The write entry also names the runtime type of the face, and the read entry gives the number of bytes. I leave the content out, since a face can be large.

Take an empty array passed to `GetFace3DFromBytes`. Today `Deserialize` throws, and the method silently returns null. With the change it still returns null, but an error entry says that a Face3D cannot be read from 0 bytes, followed by the exception with its inner "root element is missing" cause. Likewise, a face containing an object of a type unknown to the serializer still gives null, and the trace now shows the face's type and the serializer's complaint.

`face.GetType()` and `bytes.Length` need non-null arguments inside the catch blocks; null is probably turned away before the `try`, which I have to check. A listener that itself throws would let an exception escape, but I accept that as a configuration fault. The trace calls also depend on the `TRACE` symbol, which default builds define. A test should attach a listener, pass malformed bytes, and check for a null result and one entry containing the length. It should also check that a successful round trip writes no entry.

@@ -107,7 +107,14 @@
                         }
                     }
                 }
-                catch { }
+                catch (Exception ex)
+                {
+                    // XmlSerializer keeps the real cause in inner exceptions, so the whole
+                    // exception is traced and not only its message.
+                    System.Diagnostics.Trace.TraceError(
+                        "FaceSerializer.GetBytesFromFace3D: cannot serialize {0}: {1}",
+                        face.GetType().FullName, ex);
+                }
 
                 // Any exception thrown during serialization leaves bytes null, so null means
                 // either a null face or a failed write.
@@ -140,9 +147,16 @@
                         fReader.Close();
                     }
                 }
-                catch { }
+                catch (Exception ex)
+                {
+                    // The length helps to tell an empty or truncated value from foreign XML; the
+                    // content is left out because a face can be large.
+                    System.Diagnostics.Trace.TraceError(
+                        "FaceSerializer.GetFace3DFromBytes: cannot read a Face3D from {0} bytes: {1}",
+                        bytes.Length, ex);
+                }
 
-                // Malformed or foreign XML makes Deserialize throw, the exception is swallowed,
+                // Malformed or foreign XML makes Deserialize throw, the exception is traced,
                 // and the method returns null.
                 return face;
             }
